In ItemAttribConfig, the display name, the caption, the control code class name and the business object ID each take two declarations with the same summary comment, plus a getter that only hands back the stored value. A change to the wording or the type has to be made twice, and the copies can drift apart. Please reduce each of these four to a single documented member. Callers must still read the same names, types and values, must still be unable to assign them, and the constructor signature must stay as it is. Keep the remark about immutability accurate.

ItemAttribConfig carries settings from its constructor to whoever reads its properties. For ItemAttribDspName, ItemAttribCaption, NCodeClassName and BizObjID, the present code declares a private field with a summary comment, and then a public property with the same summary comment word for word. The getter of each property contains one return statement and nothing else. Four simple values therefore take up far more lines than they need.

The cause is the written-out field and getter pattern, which pays off only when the getter does something or has something to explain. In these four cases it does neither. The cost appears in maintenance: rewording the description of BizObjID means editing two comments, and changing its type means editing both the field and the property. Nothing makes the two comments agree, so one of them can go stale unnoticed.

I turn these four into auto-implemented properties with a private setter, for example a string ItemAttribCaption with get and private set. The summary that sits above the field today stays where it is and now documents the property directly. The second copy of the summary, the field and the getter body all go. Each value then has one declaration, one type and one description, which is the whole purpose of the work.

I stop at these four deliberately. The getter of ItemAttribFieldName holds a remark about how instances behave, so its body carries information and I leave it written out. Converting a property of that sort means finding a new home for its remark, which is a different decision from dropping an empty getter. The class will therefore mix two property styles, and I accept that, because the longer form now marks a property that has something to say.

I considered the shorter form with only a getter and no setter at all. It would express immutability more strictly, but it needs C# 6, and I cannot tell from this class which language version the project builds with. A private setter works from C# 3 onwards, so it is the safer choice. If the project turns out to use a newer compiler, removing the private setters later is a small step.

The private setter does not loosen anything that is enforced today. The four fields are declared without readonly, so any code inside the class could already reassign them, just as it could call a private setter. Code outside the class cannot assign the properties now and cannot do so afterwards, because the setter is inaccessible to it. The protection against later changes inside the class remains a convention, as it is at present.

That convention is written down in the getter of ItemAttribFieldName, which says that every property is get-only and that the fields are set only in the constructor. The first half would no longer be accurate once four properties have private setters. I reword it to say that no property can be set from outside, and that the fields and private setters are used only in the constructor. The conclusion stays: an instance never changes, and a different setting needs a new object.

The constructor has to follow, since four of its assignments target fields that no longer exist. They now assign NCodeClassName, ItemAttribDspName, ItemAttribCaption and BizObjID from the same parameters, in the same positions as before. Parameter names carry the str and i prefixes, so no parameter hides a property and no this qualifier is needed. The neighbouring assignments to _ItemAttribFieldName and _ItemAttribControlType keep using their fields, because those properties are not part of this work.

Take a construction where strItemAttribCaption is "颜色" and iBizObjID is 12. Under the present lines the constructor stores "颜色" in _ItemAttribCaption and 12 in _BizObjID, and the two getters return those fields. Under the new lines the constructor assigns the same values through the private setters, and reading ItemAttribCaption and BizObjID gives "颜色" and 12 again. One caller prefixes the caption with "委外入库物料", so it still builds "委外入库物料颜色".

Null is the other input worth checking, because the constructor comment states that strings are stored exactly as passed. If strNCodeClassName is null, the present code puts null in _NCodeClassName and the property returns null. The new code assigns null to NCodeClassName and returns null as well. An empty string or one with surrounding spaces also comes back unchanged in both versions. That comment therefore stays true without rewording, and I add no validation, since that would be a change of behaviour.

Callers read these values as ordinary properties: a grid column takes its header text from ItemAttribCaption, and another control takes its prompt object ID from BizObjID. Those expressions compile and behave as before, because names, types and public getters are the same. Only code that uses reflection could notice a difference, since the four private fields lose their names and the properties now report a non-public setter. I consider such a dependency unlikely, but a search of the solution for the old field names is a cheap way to check it.

A test should construct one instance with a different value for every string argument, then read each property back. Distinct values matter because the display name and the caption are neighbouring string parameters, so swapping them would compile and go unnoticed if both held the same text. A non-zero iBizObjID is needed for a similar reason, since a missed assignment would leave the property at 0. A second case with null strings should pin down that null comes back as null. Together these cover the only mistakes this refactoring could plausibly introduce.

@@ -19,9 +19,9 @@
             get
             {
 
-                // Every property is get-only and the fields are set only in the constructor, so an
-                // instance never changes after construction; a different setting needs a new
-                // object.
+                // No property can be set from outside, and the fields and private setters are used
+                // only in the constructor, so an instance never changes after construction; a
+                // different setting needs a new object.
                 return _ItemAttribFieldName;
             }
 
@@ -31,41 +31,13 @@
         /// <summary>
         /// 品名属性显示名
         /// </summary>
-        private string _ItemAttribDspName;
-
-        /// <summary>
-        /// 品名属性显示名
-        /// </summary>
-        public string ItemAttribDspName
-        {
-
-            get
-            {
-
-                return _ItemAttribDspName;
-            }
-
-        }
+        public string ItemAttribDspName { get; private set; }
 
 
         /// <summary>
         /// 品名属性显示标题
         /// </summary>
-        private string _ItemAttribCaption;
-
-        /// <summary>
-        /// 品名属性显示标题
-        /// </summary>
-        public string ItemAttribCaption
-        {
-
-            get
-            {
-
-                return _ItemAttribCaption;
-            }
-
-        }
+        public string ItemAttribCaption { get; private set; }
 
 
         /// <summary>
@@ -155,42 +127,14 @@
         /// <summary>
         /// 控制码类别名
         /// </summary>
-        private string _NCodeClassName;
-
-        /// <summary>
-        /// 控制码类别名
-        /// </summary>
-        public string NCodeClassName
-        {
-
-            get
-            {
-
-                return _NCodeClassName;
-            }
-
-        }
+        public string NCodeClassName { get; private set; }
 
 
 
         /// <summary>
         /// 品名属性对象ID
         /// </summary>
-        private int _BizObjID;
-
-        /// <summary>
-        /// 品名属性对象ID
-        /// </summary>
-        public int BizObjID
-        {
-
-            get
-            {
-
-                return _BizObjID;
-            }
-
-        }
+        public int BizObjID { get; private set; }
 
 
         /// <summary>
@@ -306,16 +250,16 @@
 
             // Strings are stored exactly as passed: the constructor does no null, empty or trim
             // check, so a null name or caption comes back as null from its property.
-            _NCodeClassName = strNCodeClassName;
+            NCodeClassName = strNCodeClassName;
 
             //品名属性字段名
             _ItemAttribFieldName = strItemAttribFieldName;
 
             //品名属性显示字段名
-            _ItemAttribDspName = strItemAttribDspName;
+            ItemAttribDspName = strItemAttribDspName;
 
             //品名属性显示标题
-            _ItemAttribCaption = strItemAttribCaption;
+            ItemAttribCaption = strItemAttribCaption;
 
             //品名属性是否启用
             _ItemAttribInUse = bItemAttribInUse;
@@ -333,7 +277,7 @@
             _NCodeRefEditable = bNCodeRefEditable;
 
             //品名属性对象ID
-            _BizObjID = iBizObjID;
+            BizObjID = iBizObjID;
 
             //品名属性控件类型
             _ItemAttribControlType = iItemAttribControlType;
